When we match Aspose's pages to Excel's, page breaks that do not divide the print area still count towards the expected number of pages. This happens with Excel breaks outside the area and with breaks at or before its first row or column. The expected count is then too high. Only breaks that split the print area should count or stay on the sheet, for both rows and columns.

The expected page count is one more than the number of breaks in the collection, so every entry has to be a break that really splits the print area. The present code trims the collection first and adds the Excel breaks afterwards, so nothing checks the Excel values against the area. The trimming condition also has only an upper bound: it drops a break at or beyond the end of the area, but keeps one at or before the first row or column. Such a break cannot produce another printed page inside the area. A target that is too high probably makes the later fitting stretch rows or columns for a page that Excel never prints.

Take a print area with `FirstRow` 10 and `RowCount` 30, so its rows are 10 to 39, and assume the sheet has no breaks of its own. Excel reports 11, 26 and 46, which become rows 10, 25 and 45. Today all three stay, and the expected count is 4. Only row 25 divides the area, so the right answer is 2. With the new order and bounds, row 45 goes because it is not below the end value 40, row 10 goes because it equals `FirstRow`, and row 25 remains. For columns, an area with `FirstColumn` 0 and `ColumnCount` 4 and an Excel break of 5 gives column 4. That break survives today and is removed afterwards.

I add the Excel breaks first and then run the trimming loop over the whole collection, with a lower bound next to the existing upper one. The alternative is to filter the Excel values inside the `foreach` and leave the trimming loop where it is. That would put the same range test in two places per direction, and the sheet's own breaks before the area would still need the lower bound. One pass after the additions applies one rule to both sources. The loop keeps running backwards, because `RemoveAt` shifts the later entries.

The boundaries need care. A break at row r starts a new page with row r, which is why a break exactly on the first row separates nothing inside the area, while one on the last row does split it. The lower test is therefore `<=` and the upper test stays `>=`. The subtraction of one from each Excel value is unchanged. One side effect is visible on the sheet: breaks at or before the start of the area are now removed from it, just as those past the end already are. The two callers only construct `ZoomManager` with the break lists and call `FitAsposeSheetToExcelPages`, so neither has to change.

A test should use a print area that does not start at row 0 or column 0. It should supply breaks before the area, on its first row, on its second row, on its last row and just past the end. Only the second-row and last-row breaks should remain in the collection, and the same cases should hold for columns. An area whose breaks all lie inside it should keep every one of them.

@@ -89,21 +89,25 @@
                 {
                     HorizontalPageBreakCollection lAsposeBreaks = pSheet.HorizontalPageBreaks;
 
-                    // Iterates backwards so RemoveAt does not shift entries not yet checked.
-                    // Breaks at or below the print area's end are removed; with FirstRow 0 and
-                    // RowCount 50, a break at row 50 goes.
-                    for (int i = lAsposeBreaks.Count - 1; i >= 0; i--)
-                    {
-                        if (lAsposeBreaks[i].Row >= lPrintArea.FirstRow + lPrintArea.RowCount)
-                        {
-                            lAsposeBreaks.RemoveAt(i);
-                        }
-                    }
                     foreach (int lExcelBreak in _excelHPageBreaks)
                     {
                         // Each Excel value is reduced by one before being added as an Aspose row
                         // break.
                         lAsposeBreaks.Add(lExcelBreak - 1);
+                    }
+
+                    // Trims after adding, so that Excel breaks are checked as well. Only breaks
+                    // that split the print area are kept; with FirstRow 10 and RowCount 30, breaks
+                    // at rows 11 to 39 stay, while those at row 10 or row 40 go.
+                    // Iterates backwards so RemoveAt does not shift entries not yet checked.
+                    int lEndRow = lPrintArea.FirstRow + lPrintArea.RowCount;
+                    for (int i = lAsposeBreaks.Count - 1; i >= 0; i--)
+                    {
+                        int lBreakRow = lAsposeBreaks[i].Row;
+                        if (lBreakRow <= lPrintArea.FirstRow || lBreakRow >= lEndRow)
+                        {
+                            lAsposeBreaks.RemoveAt(i);
+                        }
                     }
 
                     // The expected page count is one more than the breaks now in the collection,
@@ -162,19 +166,21 @@
                 {
 
                     VerticalPageBreakCollection lAsposeBreaks = pSheet.VerticalPageBreaks;
-                    // Same trimming for columns: breaks at or to the right of the print area's end
-                    // column are removed.
+                    foreach (int lExcelBreak in _excelVPageBreaks)
+                    {
+                        lAsposeBreaks.Add(lExcelBreak - 1);
+                    }
+
+                    // Same trimming for columns: only breaks to the right of the first column and
+                    // before the print area's end column are kept.
+                    int lEndColumn = lPrintArea.FirstColumn + lPrintArea.ColumnCount;
                     for (int i = lAsposeBreaks.Count - 1; i >= 0; i--)
                     {
-                        if (lAsposeBreaks[i].Column >= lPrintArea.FirstColumn + lPrintArea.ColumnCount)
+                        int lBreakColumn = lAsposeBreaks[i].Column;
+                        if (lBreakColumn <= lPrintArea.FirstColumn || lBreakColumn >= lEndColumn)
                         {
                             lAsposeBreaks.RemoveAt(i);
                         }
-                    }
-
-                    foreach (int lExcelBreak in _excelVPageBreaks)
-                    {
-                        lAsposeBreaks.Add(lExcelBreak - 1);
                     }
 
                     // Here the page count runs across the sheet and is measured by
